After the three-phase rotation finishes, the object stays at the end angles of phase three. Unless those angles happen to match its resting pose, it is left crooked until something else turns it back, and designers must repeat the resting angles by hand in the last phase.

Add an opt-in setting that turns the object back to the rotation it had before the animation began, with an adjustable hold beforehand and an adjustable duration. A trigger arriving mid-animation must not change which rotation counts as the resting one. Components that leave the setting off must behave as they do now.

The header comment states the gap plainly: rotation is not restored, so the object keeps the end angles of phase three. The idle branch confirms it, since its comment says it touches only the scale and the rotation stays where the last phase left it. The scale therefore has a notion of being put back, while the rotation, which is the thing this component actually animates, has none.

The workaround available today is to set the phase three end angles to the resting pose. That forces the author to copy the pose into the component and keep both in step whenever the layout changes. It also spends one of the three phases on getting home. Those angles are world angles as well, according to the header, so an object under a tilted parent needs its pose worked out by hand.

What I want is an optional stretch after phase three. ReturnToRest switches it on, ReturnDelayTime holds the final angles for a moment, and SmoothFactorReturn sets how long the way back takes. The last name follows SmoothFactorP1 to SmoothFactorP3, which sit right beside it. ReturnToRest starts false, so a component already placed in a scene ends phase three, finds nothing more to do, and reaches the idle branch on the next untriggered tick as it does now.

The resting rotation has to be captured at the trigger, before FlagP1 is set. Capturing only in Start would be simpler, but it would ignore any legitimate turn made by other code between two animations. Capturing on every trigger has a worse fault. The condition on isJudgeAniFlag may hold for several ticks, and a new judgement can probably arrive while the previous rotation is still running. An unconditional capture would then record a half-turned object as its resting pose.

So the capture depends on whether an animation is in progress, meaning that any of the three phase flags or the new FlagReturn is set. The first trigger finds all of them false and records the rotation. It then sets FlagP1, so any later trigger before the end sees a running animation and leaves the recorded value alone. The check has to come before the phase flags are rewritten, otherwise it would always find FlagP1 true and never record anything.

Take an object resting at z 15 that is triggered again when it has reached z 90. A capture on every trigger would send it home to 90, and it would stay there. With the guarded capture the rest value is still 15, and the object ends at 15 however many triggers overlap. The trigger also clears FlagReturn, so one that lands during the way back abandons it and starts again from phase one, with the same rest rotation in hand.

I store the rest pose as a local rotation even though the phases write world angles. The pose worth returning to is the object's place within its parent. If the parent turns while the animation runs, a stored world rotation would leave the child misaligned afterwards, whereas a local one puts it back where the layout had it. The starting point of the way back is read as a local rotation too, so both ends of the interpolation share one space.

For the interpolation I could lerp the Euler components one by one, as the header describes for the phases. That suits the phases, where an author may deliberately ask for a full spin, but it is wrong for going home. Say the rest is z 0 and phase three ends at z 350. At present the object simply stays at 350. A component lerp back would unwind the whole 350 degrees. Quaternion.Slerp takes the short way, so with SmoothFactorReturn at 0.2 and no hold the object stands at about 355 after 0.1 seconds and at 0 once 0.2 seconds have passed.

The same choice handles a phase three that ends at z 360. That is the same orientation as 0, so the way back shows no movement, which is what an author of a full spin would expect. An end exactly 180 degrees from rest has no shorter side, so the direction is arbitrary there; an author who cares can pick an end slightly to one side.

Timing can reuse aniStartTime, which phase three already resets on the tick it ends. Subtracting the hold from the time passed gives the time spent travelling, and while that is negative nothing is written, so the final angles simply stay. A negative hold is treated as zero, since otherwise the way back would begin part of the way along. A SmoothFactorReturn of zero or less skips the division and puts the rotation back in one step, which avoids dividing zero by zero on a first tick.

On the final tick I assign the recorded rotation itself instead of the interpolated one, so repeated runs cannot accumulate small errors. I also refresh curRotateVector from the world angles during the way back. The header describes that field as the value written to eulerAngles, and anyone watching it in the Inspector should not see it stuck at the phase three end while the object moves.

One consequence needs stating in the header. The scale is written back only in the idle branch, and the way back is a separate branch ahead of it, so with the option on the scale waits until the rotation is home. That matches how the scale is left alone until the phases are over, and it does not arise with the option off. The idle comment also has to mention that the rotation may now have been left by the way back.

A test should pin down four things. With the option off, the object still rests at the phase three end angles. With it on, the local rotation equals the one before the trigger once the hold and duration have elapsed, and it does not move during the hold. A second trigger during a phase, and another during the way back, both still lead to the first rest rotation. Finally, a rest of 0 with an end of 350 should pass through angles above 350 on its way home, never through 175.

@@ -3,7 +3,9 @@
  * raises isJudgeAniFlag for this effectType, or for any index when effectType is 3. After each
  * trigger FixedUpdate waits DelayTime, then lerps curRotateVector per phase and writes it as world
  * eulerAngles. Once all phases end, it keeps writing back the local scale captured at the last
- * trigger. Rotation is not restored, so the object keeps the end angles of phase three.
+ * trigger. With ReturnToRest off, the object keeps the end angles of phase three. With it on, the
+ * object holds them for ReturnDelayTime, then turns back over SmoothFactorReturn to the local
+ * rotation it had before the animation started. The scale is written back only after that.
  */
 using UnityEngine;
 
@@ -43,6 +45,24 @@
 	public float SmoothFactorP3;
 	private float aniStartTime;
 
+	/// <summary>
+	/// When true, the object turns back after phase three to the rotation it had before the
+	/// animation started. When false, it keeps the end angles of phase three.
+	/// </summary>
+	public bool ReturnToRest = false;
+	/// <summary>
+	/// Seconds the end angles of phase three are held before the way back starts.
+	/// </summary>
+	public float ReturnDelayTime = 0.0f;
+	/// <summary>
+	/// Seconds the way back takes. Zero or less puts the rotation back in one step.
+	/// </summary>
+	public float SmoothFactorReturn = 0.2f;
+	private bool FlagReturn;
+	// Both are local rotations, so the object finds its place again under a parent that has turned.
+	private Quaternion restRotation;
+	private Quaternion returnStartRotation;
+
 
 	// Use this for initialization
 	void Start ()
@@ -50,12 +70,20 @@
 		FlagP1 = false;
 		FlagP2 = false;
 		FlagP3 = false;
+		FlagReturn = false;
 		initRotateVector = _obj.transform.localScale;
+		restRotation = _obj.transform.localRotation;
 	}
 
 	void FixedUpdate ()
 	{
 		if ((MSJudgeManager.Instance.isJudgeAniFlag && effectType == MSJudgeManager.Instance.curJudgeEffectIdx) || (MSJudgeManager.Instance.isJudgeAniFlag && effectType == 3)) {
+			// A trigger during a running animation finds the object half turned, so the rest
+			// rotation is taken only when nothing is running. Check before the flags change.
+			if (IsAnimating () == false) {
+				restRotation = _obj.transform.localRotation;
+			}
+			FlagReturn = false;
 			FlagP1 = true;
 			FlagP2 = false;
 			FlagP3 = false;
@@ -117,16 +145,60 @@
 						FlagP2 = false;
 						FlagP3 = false;
 						aniStartTime = Time.time;
+						BeginReturn ();
 					}
+				} else if (FlagReturn == true) {
+					UpdateReturn ();
 				} else {
 					// Runs on every idle tick and touches only the scale; the rotation stays where
-					// the last phase left it.
+					// the last phase or the way back left it.
 					_obj.transform.localScale = initRotateVector;
 				}
 			}
 		}
 	}
 
+	// True from a trigger until the last phase, or the way back if there is one, has ended.
+	private bool IsAnimating ()
+	{
+		return FlagP1 || FlagP2 || FlagP3 || FlagReturn;
+	}
+
+	// Called once, on the tick that ends phase three.
+	private void BeginReturn ()
+	{
+		if (ReturnToRest == false) {
+			return;
+		}
+		FlagReturn = true;
+		returnStartRotation = _obj.transform.localRotation;
+	}
+
+	// Runs on every tick of the way back, including the hold before it.
+	private void UpdateReturn ()
+	{
+		float val_passed = Time.time - aniStartTime - Mathf.Max (ReturnDelayTime, 0.0f);
+		if (val_passed < 0.0f) {
+			return;
+		}
+
+		float aniDuration = 1.0f;
+		if (SmoothFactorReturn > 0.0f) {
+			aniDuration = val_passed / SmoothFactorReturn;
+		}
+
+		if (aniDuration >= 1.0f) {
+			// Written exactly as captured, so repeated runs do not drift.
+			_obj.transform.localRotation = restRotation;
+			FlagReturn = false;
+		} else {
+			// Slerp takes the shorter way round, so an end angle of 350 goes on to 360 rather
+			// than unwinding the whole turn.
+			_obj.transform.localRotation = Quaternion.Slerp (returnStartRotation, restRotation, aniDuration);
+		}
+		curRotateVector = _obj.transform.eulerAngles;
+	}
+
 	void OnDestroy ()
 	{
 		if (_obj != null) {
